The guild application popup only tells its owner when the player presses apply. If the player backs out with the close button or by tapping the background, the window hides and the owning code hears nothing, so it cannot react to a declined application. Let the owner optionally be notified of that, once the window is hidden. Existing users of the popup should see no difference.

This popup asks a yes or no question but reports only the yes. The single hook it offers is m_onApply, which OnBtnClicked invokes when "btn2" is pressed. The "btn_close" and "bg_blk" cases share one branch that calls InitWindow(false) and breaks, so a refusal leaves no trace outside the window. Code that wants to return the player to a guild list, or drop a remembered guild, has nothing to hang that on.

I want a second public System.Action field beside m_onApply, called m_onDismiss, raised from that shared branch. It follows the pattern the class already uses, so an owner subscribes in the same way. Raising it from InitWindow whenever open is false would look simpler, but it would be wrong here: an owner probably hides the popup through that same method after a successful application, and that would then be reported as a refusal. Tying the notification to the two clicks keeps it to what the player actually did. I also don't want to pass a flag through m_onApply, because changing its type would break existing subscribers.

Order matters. The window should be hidden before the owner hears about it, so that a handler which opens something else, or shows this popup again, is not undone by a hide that comes afterwards. There is a catch: hiding may lead to cleanup that calls ClearDelegate, and I would have to check the base class and the guild code to rule that out. Taking the delegate into a local variable before InitWindow(false) makes the question irrelevant, since the player's click is still delivered to whoever was subscribed when it happened.

ClearDelegate has to reset the new field too. Today it sets only m_onApply to null. The guild system has a GetGuildTips2Window accessor that works with this type, and the window is probably reused between openings, so a leftover dismissal handler could fire for a later guild that it knows nothing about. Owners that already call ClearDelegate get the wider reset without changing anything. An owner that never sets m_onDismiss gets the same result as now, because the null check skips the call and only the hide remains.

Take a click on an object named "bg_blk" with both handlers set. At present the window hides and neither handler runs; afterwards the window hides and m_onDismiss runs once, while m_onApply stays silent. A click on "btn2" raises m_onApply alone in both versions. A test should pin down those two cases and repeat the first with "btn_close". It should also check that the window is already hidden when the dismissal handler runs, that calling InitWindow(false) directly raises nothing, and that after ClearDelegate a close click hides the window without calling the old handler.

@@ -12,6 +12,12 @@
 public class HandleGuildTips2Window : WindowRoot
 {
     public System.Action m_onApply;
+
+    /// <summary>
+    /// Optional. Raised after the player closes the window with the close button or the background.
+    /// Hiding the window from code does not raise it.
+    /// </summary>
+    public System.Action m_onDismiss;
 
     private Transform m_title;
     private Transform m_content;
@@ -68,7 +74,7 @@
         {
             case "btn_close":
             case "bg_blk":
-                InitWindow(false);
+                OnDismissClicked();
                 break;
             case "btn2":
                 OnBtnClicked();
@@ -89,8 +95,25 @@
         }
     }
 
+    /// <summary>
+    /// Hides the window first, then tells the subscriber, so that a handler may open a window itself.
+    /// </summary>
+    private void OnDismissClicked()
+    {
+        // Taken before hiding, in case the subscriber clears the delegates when the window closes.
+        System.Action onDismiss = m_onDismiss;
+
+        InitWindow(false);
+
+        if (!NullUtil.IsNull(onDismiss))
+        {
+            onDismiss();
+        }
+    }
+
     public void ClearDelegate()
     {
         m_onApply = null;
+        m_onDismiss = null;
     }
 }
